Mistakes in the two parry settings fail silently today. A misspelt biome, a level such as "6O", a missing "=" or a repeated biome or creature is dropped or overwritten without a word. A biome the stagger setting does not list quietly needs Block skill 0. A user who mistypes "Plains" then finds that every Plains creature staggers on any parry, and nothing says why. The mod should report each problem entry in the game log, quoting the entry and saying what is wrong with it. The resulting levels and overrides must stay exactly as they are now.

Both settings are free-text lists of Key=Value pairs, split on commas and then on "=". In `Levels()` a pair is kept only if it has exactly two parts, the left side parses as a `Heightmap.Biome` and the right side parses as an invariant-culture integer. Anything else falls through the combined condition and is gone. The comment there even says a malformed pair is skipped without notice. `Overrides()` works the same way for creature names mapped to biomes. `RequiredLevel` then does a `TryGetValue` on the parsed levels and returns 0 when the biome is absent. A typo in the stagger setting therefore does not show up as an error. It shows up as a biome that needs no Block skill at all.

The result is a failure with no visible cause. Take a stagger setting of "Swamp=30,Swmap=35,Plains=6O". Today the map holds only Swamp=30. "Swmap" fails `Enum.TryParse` and "6O" fails `int.TryParse`, both without a trace. A Plains creature then looks up Plains, misses, and needs level 0. The user sees trivially easy parries and has no clue that the setting was rejected, let alone which entry.

I want every rejected or overwritten entry named in the log, and the parsed result left exactly as it is. The task is about reporting, not about changing what the settings mean. For that reason I am not tightening the parsing, for example by refusing numeric biome names that `Enum.TryParse` happens to accept, or by dropping an override with an empty creature name. Those would change results for inputs that work today, however oddly. Every entry that parses now still parses to the same value.

The natural channel is `Debug.LogWarning` from UnityEngine, which the file already imports. I prefix each message with a fixed "[ParryRework] " so it stands out in a log shared with the game and other mods. I also name the setting in plain words, "stagger skill setting" or "creature biomes setting", instead of guessing the exact config key the plugin registers. That key is probably close to the property names, but the file does not define it. A small `WarnEntry(setting, entry, problem)` helper keeps the message shape the same everywhere: which setting, the trimmed entry in quotes, then what is wrong and what happened to it.

In `Levels()` I split the one combined condition into separate checks so that each failure can say what it is. A wrong number of parts reports that Biome=Level was expected. A bad left side reports that the trimmed text is not a biome. A bad right side reports that it is not a whole number. In each case the entry is skipped, as it is today. A repeated biome still keeps its last value. The only new part is a warning naming the biome and saying the later value wins, so "Swamp=30,Swamp=35" still gives 35 but no longer does so in silence. The stale comment about skipping without notice has to change with it.

Blank entries need care. An empty setting splits into a single empty string, and a trailing comma produces one too. Today both are harmless: `Split('=')` yields one part and the pair is dropped. Warning about them would nag users whose settings are fine, so a whitespace-only entry is skipped before any checks and without a message. The same rule applies in `Overrides()`.

`Overrides()` gets the same treatment. I report a wrong part count (Creature=Biome expected) and an unparseable biome, and both entries are skipped. I also warn when a creature name repeats. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so `ContainsKey` already treats "Troll" and "troll" as the same key. That is the right moment to warn, because the second entry really does replace the first. The key stored is still `parts[0].Trim()`, exactly as before.

The third gap sits in `RequiredLevel`. An entry can be perfectly well-formed while the setting still leaves out a biome that creatures come from: Ocean from a spawn list, DeepNorth, or a biome chosen by an override. The silent fallback to 0 is deliberate and should stay. But a user who left a biome out by accident deserves to hear that parries there need Block skill 0. Logging on every lookup would flood the log, because this runs on every parry. So I keep a `HashSet<Heightmap.Biome>` of biomes already reported and warn only when `Add` returns true. The level comes from `TryGetValue`'s out value either way, so the return is unchanged.

That set has to be forgotten whenever the settings change, or a user who fixes the setting and then breaks it again would not hear about it. `Clear()` already resets `overrides` and `levels` from the SettingChanged handlers, so it resets the new set too. Its summary now says problems are reported again on the next parse. The set is built lazily by a small `Unlisted()` accessor, the same way the other caches are, so `Clear()` can simply null it.

One consequence is about timing. Parsing is lazy, so the warnings for a bad setting appear on the first parry after the setting changes, not at the moment it is saved. Validating eagerly from the SettingChanged handlers would mean changes in the plugin class, and the task only asks that problems be reported. Reporting at the first use is also when the entry starts to matter.

Back to the example "Swamp=30,Swmap=35,Plains=6O". The map still ends up holding only Swamp=30. The log gains one line saying 'Swmap' is not a biome and one saying '6O' is not a whole number, each quoting its entry and noting it was skipped. The first parry against a Plains creature then adds a single line saying the stagger skill setting has no level for Plains, so such parries need Block skill 0. Later Plains parries add nothing. For a creature biomes value of "Troll=Mountain,troll=Plains", the override for Troll is still Plains, with one warning that the later biome wins.

There are edge cases I considered. A left side that trims to nothing, as in " =30", fails `Enum.TryParse` and produces the message "'' is not a biome", which is accurate if terse. A numeric biome such as "5=40" still parses as it does today and draws no warning, which is consistent with leaving parse behaviour alone. Ocean can reach `RequiredLevel` through `Lowest` when a spawn entry flags only Ocean. If the setting lacks Ocean, that is now reported once, which is exactly the kind of surprise the warning is meant to catch.

For tests, the valuable checks are that parsed results do not move. A setting with a mistyped biome, a non-numeric level, a missing "=" and a repeat should yield the same levels and overrides as before. A trailing comma or an empty setting should produce no warnings. A biome missing from the stagger setting should be reported once across repeated `RequiredLevel` calls and again after `Clear()`. Test helpers build creatures and call `RequiredLevel` directly, so those tests will now also pass through `Debug.LogWarning` whenever the chosen biome is unlisted. The test runner probably tolerates that, since the code under test already calls into game types, but it still has to be checked there.

@@ -18,6 +18,11 @@
         private const char PairMark = '=';
         // Parts in one Key=Value pair.
         private const int PairParts = 2;
+        // Prefixes every warning so it can be told apart in the shared log.
+        private const string LogPrefix = "[ParryRework] ";
+        // How warnings name the two settings.
+        private const string StaggerSetting = "stagger skill setting";
+        private const string BiomesSetting = "creature biomes setting";
         // Every land biome in progression order, for finding the lowest one a
         // spawn entry flags.
         private static readonly Heightmap.Biome[] Order =
@@ -38,14 +43,19 @@
         private static Dictionary<string, Heightmap.Biome> overrides;
         // Biome name to the Block skill a parry needs against it.
         private static Dictionary<Heightmap.Biome, int> levels;
+        // Biomes already reported as missing from the stagger setting, so each
+        // is warned about once per parse rather than on every parry.
+        private static HashSet<Heightmap.Biome> unlisted;
 
         /// <summary>
-        /// The next lookup re-parses both settings. Spawn data stays cached.
+        /// The next lookup re-parses both settings and reports their problems again. Spawn data
+        /// stays cached.
         /// </summary>
         internal static void Clear()
         {
             overrides = null;
             levels = null;
+            unlisted = null;
         }
 
         // The Block skill a parry needs against this attacker, read from the
@@ -53,8 +63,11 @@
         internal static int RequiredLevel(Character attacker)
         {
             Heightmap.Biome biome = BiomeOf(attacker);
-            // A biome missing from the setting leaves level at 0.
-            Levels().TryGetValue(biome, out int level);
+            // A biome missing from the setting leaves level at 0. Say so once per biome until
+            // the settings change.
+            if (!Levels().TryGetValue(biome, out int level) && Unlisted().Add(biome))
+                Debug.LogWarning(LogPrefix + "The " + StaggerSetting + " has no level for biome "
+                    + biome + ", so parries against creatures of that biome need Block skill 0.");
             return level;
         }
 
@@ -67,14 +80,33 @@
             levels = new Dictionary<Heightmap.Biome, int>();
             foreach (string pair in ParryReworkPlugin.StaggerSkill.Value.Split(Separator))
             {
+                // Blank entries, such as from a trailing comma, are skipped quietly.
+                if (string.IsNullOrWhiteSpace(pair))
+                    continue;
                 string[] parts = pair.Split(PairMark);
-                // A malformed pair is skipped without notice. A repeated biome keeps its last
-                // value, so "Swamp=30,Swamp=35" gives 35.
-                if (parts.Length == PairParts
-                    && Enum.TryParse(parts[0].Trim(), true, out Heightmap.Biome biome)
-                    && int.TryParse(parts[1].Trim(), NumberStyles.Integer,
+                // A malformed pair is skipped with a warning naming the entry. A repeated biome
+                // keeps its last value, so "Swamp=30,Swamp=35" gives 35, also with a warning.
+                if (parts.Length != PairParts)
+                {
+                    WarnEntry(StaggerSetting, pair, "expected Biome=Level, entry skipped");
+                    continue;
+                }
+                if (!Enum.TryParse(parts[0].Trim(), true, out Heightmap.Biome biome))
+                {
+                    WarnEntry(StaggerSetting, pair,
+                        "'" + parts[0].Trim() + "' is not a biome, entry skipped");
+                    continue;
+                }
+                if (!int.TryParse(parts[1].Trim(), NumberStyles.Integer,
                         CultureInfo.InvariantCulture, out int level))
-                    levels[biome] = level;
+                {
+                    WarnEntry(StaggerSetting, pair,
+                        "'" + parts[1].Trim() + "' is not a whole number, entry skipped");
+                    continue;
+                }
+                if (levels.ContainsKey(biome))
+                    WarnEntry(StaggerSetting, pair, "repeats biome " + biome + ", this later value wins");
+                levels[biome] = level;
             }
             return levels;
         }
@@ -103,10 +135,26 @@
             overrides = new Dictionary<string, Heightmap.Biome>(StringComparer.OrdinalIgnoreCase);
             foreach (string raw in ParryReworkPlugin.CreatureBiomes.Value.Split(Separator))
             {
+                // Blank entries, such as from a trailing comma, are skipped quietly.
+                if (string.IsNullOrWhiteSpace(raw))
+                    continue;
                 string[] parts = raw.Split(PairMark);
-                if (parts.Length == PairParts
-                    && Enum.TryParse(parts[1].Trim(), true, out Heightmap.Biome biome))
-                    overrides[parts[0].Trim()] = biome;
+                if (parts.Length != PairParts)
+                {
+                    WarnEntry(BiomesSetting, raw, "expected Creature=Biome, entry skipped");
+                    continue;
+                }
+                string creature = parts[0].Trim();
+                if (!Enum.TryParse(parts[1].Trim(), true, out Heightmap.Biome biome))
+                {
+                    WarnEntry(BiomesSetting, raw,
+                        "'" + parts[1].Trim() + "' is not a biome, entry skipped");
+                    continue;
+                }
+                // Keys ignore case, so "Troll" after "troll" is a repeat too.
+                if (overrides.ContainsKey(creature))
+                    WarnEntry(BiomesSetting, raw, "repeats creature " + creature + ", this later biome wins");
+                overrides[creature] = biome;
             }
             return overrides;
         }
@@ -163,5 +211,21 @@
             // Any biome outside Order, such as Ocean, ranks 2, level with Swamp.
             return index >= 0 ? index : UnknownBiomeRank;
         }
+
+        // ---- Reporting ----
+        // Reports one setting entry that was skipped or overridden, quoting it so the user can
+        // find it.
+        private static void WarnEntry(string setting, string entry, string problem)
+        {
+            Debug.LogWarning(LogPrefix + "In the " + setting + ", entry '" + entry.Trim() + "': "
+                + problem + ".");
+        }
+
+        private static HashSet<Heightmap.Biome> Unlisted()
+        {
+            if (unlisted == null)
+                unlisted = new HashSet<Heightmap.Biome>();
+            return unlisted;
+        }
     }
 }
